The home-screen character can be put into its action or angry pose, but once there it stays in that pose until the subclass notices and switches it back. Every subclass that wants a short reaction, such as a brief jump when tapped, has to keep its own timer and reset the state. We want a way to start any state for a set number of seconds, after which the character goes back to its usual walk/rest cycle by itself. Subclasses should also be told when such a timed pose ends, so they can follow it with another. Setting the state directly must keep working exactly as it does now.

The base class drives everything from `Update`. It adds `Time.deltaTime` to `_time` and `_stateTime`. If `_nowState` differs from `_beforeState`, it calls `ChangeState(_nowState)`, then switches on the state. `WARK` moves the character and hands over to `STOP` once `_stateTime >= _changeTime`, and `STOP` hands back to `WARK` the same way. `ACTION` and `VIOLENT` have no case in that switch, so nothing ever leaves them. The class summary says this outright: those two states are held until the derived class sets another one.

So a subclass such as `HomeOyajiController` can only get a short reaction by writing `_nowState = CHARA_STATE.ACTION`, keeping its own countdown, and writing `STOP` or `WARK` back later. `ChangeState` already picks a `_changeTime` for every state, but for `ACTION` and `VIOLENT` that value is never looked at. The class already has all the timing it needs and simply does not offer it for the two pose states.

I want a public entry point that takes a state and a duration. It starts the state right away through `ChangeState`, so the frame pair, `_stateTime` and `_swich` reset exactly as they do for an outside change. If the duration is positive, it replaces the random `_changeTime` with that duration. I'm calling it `PlayState(CHARA_STATE state, float holdTime)`. It has to be public because this is the name subclasses and other callers will use. `CHARA_STATE` already appears as the type of the protected `_nowState` on this public class, so it is probably public too, and a public method taking it should compile.

I could just add `ACTION`/`VIOLENT` cases that compare `_stateTime` with `_changeTime`. That would break the current behaviour. `ChangeState` sets `_changeTime = Random.Range(1.0f, 5.0f)` for every state, so a pose set by direct assignment would suddenly end after one to five seconds. The task says direct assignment must keep holding the pose forever. I therefore need to know whether the current pose was started with a time limit. A new private flag, `_timedHold`, records that. `ChangeState` clears it on every change, and `PlayState` sets it after calling `ChangeState`, only when `holdTime > 0.0f`.

Clearing the flag inside `ChangeState`, not in the new method, matters for the direct path. Suppose a subclass calls `PlayState(ACTION, 2)` and then writes `_nowState = VIOLENT` before the two seconds are up. The next `Update` sees `_nowState != _beforeState` and calls `ChangeState(VIOLENT)`, which clears the flag. `VIOLENT` is then held indefinitely, the same as any direct assignment today. The internal `WARK`/`STOP` switches also clear it, so a stale flag can never end a later pose.

`PlayState` calls `ChangeState`, and `ChangeState` sets `_beforeState` as well as `_nowState`. So the top-of-`Update` check does not fire again on the next frame and cannot overwrite the duration with a new random one. That is the reason to go through `ChangeState` rather than just assigning `_nowState` as subclasses do now.

In the switch, `ACTION` and `VIOLENT` share one new case. It does nothing unless `_timedHold` is set and `_stateTime >= _changeTime`. When both are true, it remembers the finished state, calls `ChangeState(CHARA_STATE.STOP)` and then calls a new protected virtual hook, `OnHoldEnd`, with that finished state. The base version does nothing. I return to `STOP` because that is where the class starts (`_nowState` begins as `STOP`), and because a rest before walking looks natural after a pose. `ChangeState` gives that rest its own random one-to-five-second length, after which the normal cycle continues.

The hook runs after the switch to `STOP`, not before. That way a subclass can call `PlayState` from inside it to chain poses, for example an angry pose right after an action. That second `ChangeState` overrides the `STOP` just set, and the flag and `_changeTime` come from the second call. If the hook ran first, its chained state would be thrown away immediately by the return to `STOP`.

`WARK` and `STOP` passed to the new method take the same path. A positive duration replaces the random length of that one walk or rest, and the existing cases use `_changeTime` as they always do, so a short rest followed by a walk can be forced. `_timedHold` is set for them too, but their cases never read it, and the next internal change clears it. For `WARK`, `ChangeState` still picks a random direction through `SetDirection`, so the scale flip stays consistent.

A duration of zero or less means no limit. `_changeTime` keeps the random value from `ChangeState` and the flag stays false. For `ACTION`/`VIOLENT` the pose is then held as with direct assignment, and for `WARK`/`STOP` the usual random length applies. I prefer this to rejecting non-positive values, because it gives callers a way to start a pose immediately, with fresh frames and timer, without a limit.

An example of the current lines: a subclass sets `_nowState = CHARA_STATE.ACTION`. On the next `Update`, `ChangeState(ACTION)` sets `_stateTime` to 0, `_swich` to false and `_changeTime` to some random value such as 3.2, then shows sprite index 4. From then on `_swich` flips between indices 4 and 5 every 0.3 seconds, and nothing leaves `ACTION`. Under the new lines the same assignment behaves identically, because `ChangeState` clears `_timedHold` and the new case does nothing while it is false.

A second example with the new method: `PlayState(CHARA_STATE.ACTION, 2.0f)` shows index 4 at once, sets `_changeTime` to 2.0 and sets the flag. Frames alternate between 4 and 5. On the first `Update` where `_stateTime` reaches at least 2.0, the character switches to `STOP` with a new random rest, shows index 2 (or 2 modulo the array length for a shorter array), and `OnHoldEnd(ACTION)` is called. Since `_stateTime` grows by `deltaTime` before the check, the pose actually ends on the first frame at or past two seconds, never earlier.

If a subclass calls this from `Start` or before its own `Awake` has run, `SetImg` already returns early when `_charaSprite` or `_charaSpriteArry` is missing. The state and timers are still set correctly, and the sprite catches up on the next 0.3-second image switch. I also need to update the class summary, which claims the two poses are always held. It should say they are held only when set directly and end on their own when started with a duration. The new field and method get Japanese summaries in the file's style.

Tests should cover several cases. A directly assigned `ACTION` must still be showing after a long run of frames. `PlayState(ACTION, t)` must switch to `STOP` on the first frame where the accumulated time reaches `t`, and call the hook exactly once with `ACTION`. A direct assignment made during a timed pose must cancel the time limit. Chaining from the hook must leave the chained state active, not `STOP`. A positive duration for `STOP` must shorten that one rest before `WARK` starts.

@@ -7,7 +7,8 @@
 	/// ホーム画面キャラ基底クラス
 	/// Walks a UI character left and right inside the range MoveLimitSet gives, switching between
 	/// walking and standing, and alternates two frames of _charaSpriteArry for the current state.
-	/// ACTION and VIOLENT are held until the derived class sets another state.
+	/// ACTION and VIOLENT set directly are held until the derived class sets another state;
+	/// started through PlayState with a duration they end by themselves and the character rests.
 	/// </summary>
 	public class BaseCharaManager : MonoBehaviour
 	{
@@ -49,6 +50,9 @@
 
 		/// <summary>画像切り替えフラグ</summary>
 		private bool _swich = false;
+
+		/// <summary>ACTION/VIOLENTを_changeTime経過で終わらせるかどうか</summary>
+		private bool _timedHold = false;
 		#endregion
 
 		#region メソッド(ライフサイクル)
@@ -90,6 +94,16 @@
 					if (_stateTime >= _changeTime)
 					{
 						ChangeState(CHARA_STATE.WARK);
+					}
+					break;
+				case CHARA_STATE.ACTION:
+				case CHARA_STATE.VIOLENT:
+					// 時間指定で始めたときだけ、経過後に停止へ戻る
+					if (_timedHold && _stateTime >= _changeTime)
+					{
+						CHARA_STATE finished = _nowState;
+						ChangeState(CHARA_STATE.STOP);
+						OnHoldEnd(finished);
 					}
 					break;
 			}
@@ -120,6 +134,21 @@
 			_speed = speed;
 			transform.localPosition = CommonUtil.Instance.SetRandomPos(width, height, rateX, rateY);
 		}
+
+		/// <summary>
+		/// 状態を時間指定で切り替える
+		/// </summary>
+		/// <param name="state">キャラの状態</param>
+		/// <param name="holdTime">状態を続ける時間(秒)。0以下ならACTION/VIOLENTは無期限に維持し、WARK/STOPは通常の長さ</param>
+		public void PlayState(CHARA_STATE state, float holdTime)
+		{
+			ChangeState(state);
+			if (holdTime > 0.0f)
+			{
+				_changeTime = holdTime;
+				_timedHold = true;
+			}
+		}
 		#endregion
 
 		#region メソッド(その他)
@@ -133,6 +162,8 @@
 			_beforeState = state;
 			_stateTime = 0.0f;
 			_swich = false;
+			// 直接の切り替えでは時間指定を解除する(ACTION/VIOLENTは無期限に戻る)
+			_timedHold = false;
 			// Walks and rests last 1 to 5 seconds; a new walk takes a random direction.
 			_changeTime = Random.Range(1.0f, 5.0f);
 			if (state == CHARA_STATE.WARK)
@@ -161,6 +192,14 @@
 			int idx = (_nowState == CHARA_STATE.WARK ? 0 : _nowState == CHARA_STATE.STOP ? 2 : _nowState == CHARA_STATE.ACTION ? 4 : 6) + (_swich ? 1 : 0);
 			_charaSprite.sprite = _charaSpriteArry[idx % _charaSpriteArry.Length];
 		}
+
+		/// <summary>
+		/// 時間指定したACTION/VIOLENTが終わって停止に戻った後に呼ばれる
+		/// </summary>
+		/// <param name="state">終わった状態</param>
+		protected virtual void OnHoldEnd(CHARA_STATE state)
+		{
+		}
 		#endregion
 	}
 }
